Picking a section line while another one is still active goes wrong in two ways. If the earlier line sits later in the list, it stays the active line, so edits land on it instead of on the line just picked. If it sits earlier, DeActivateSecLine called with the picked wire returns null, so the earlier line stays active and its start/end points are never handed back. The most recently picked line should be the active one wherever it sits, and DeActivateSecLine should release the other active lines, one per call, returning each one's points.

ActiveSecLine walks the whole list and keeps the last entry whose isActive flag is set. With one active line that is fine. With two, the answer depends on list position, which says nothing about what the user picked last. The comment on the property admits as much: with several active lines the last one wins.

Two active lines are easy to get. ActivateSecLine looks up the line for the wire, sets its isActive to true and returns UseStartEnd. It never touches the line that was active before, so unless the caller has already released that one, both flags are set afterwards. Nothing in the class rules out picking first and releasing second.

Take a list with lines at positions 0 and 1, line 1 active, and a pick of line 0. Today ActivateSecLine finds that line 1 does not match, marks line 0 active and returns its points. ActiveSecLine then still gives line 1, because it comes later in the scan. Edits meant for the active line go to line 1, while the points just handed out belong to line 0.

The mirror case fails in the release. Line 0 is active and line 1 is picked, so ActiveSecLine gives line 1, which is right. DeActivateSecLine with line 1's wire then asks ActiveSecLine, gets line 1, sees that it matches the wire and returns null. Line 0 keeps its flag, and its RemoveStartEnd result never reaches the caller, so its points probably stay on screen.

The obvious cure is to have ActivateSecLine clear the flag on the earlier line itself. I reject that because of the return value. The method returns one GCadPntAry, the points of the picked line, and has no way to hand back the points of the line it would be switching off. A caller that picks first and then releases would find nothing left to release. GPrsTool passes both calls straight through, so callers are free to use either order.

Remembering a single current line is the next candidate, but it breaks something that works today. If other code adds a new line and flags it active directly, the scan gives that new line because it is last. A remembered reference to an older pick would hide it. Whether anything does this still has to be checked, but I prefer a design that does not depend on the answer.

So I remember the opposite: the lines that a pick has replaced while they were still active. ActiveSecLine keeps its last-in-the-list rule among lines that are not replaced, and falls back to a replaced line only when no other line is active. When nothing has been replaced, the result is exactly what the scan gives now, including null for an empty list. The new rule matters only after a pick made over an active line.

Going back to the first example, picking line 0 while line 1 is active notes line 1 as replaced and sets line 0's flag. ActiveSecLine gives line 0. DeActivateSecLine with line 0's wire sees that the active line matches, looks for another active line, finds line 1, clears its flag and returns its RemoveStartEnd result. That release is the same as today's; the difference is that edits made in between reach line 0.

In the mirror case, picking line 1 over line 0 notes line 0 as replaced, and ActiveSecLine gives line 1 as before. DeActivateSecLine with line 1's wire now moves on to line 0 and returns its points where it used to return null. When the active line does not match the wire, that line itself is released, just as now, so a caller that releases before picking sees no change with a single active line.

The release stays at one line per call, because the method returns a single set of points and switching off more lines than it reports would lose the rest. With lines 0 and 1 replaced and line 2 active, a call with line 2's wire releases line 1, the next releases line 0, and a third returns null. That search covers every active line that does not match the wire, not only the replaced ones, so a line flagged by other code can be released too.

The note of replaced lines has to be rebuilt on every successful pick rather than appended to. Collecting all active lines except the picked one means that a line replaced earlier and picked again is no longer treated as replaced, and entries switched off in the meantime drop out. If the wire matches no line, nothing is rebuilt and nothing changes. One small gap remains: a replaced line that outside code clears and then sets again before the next pick still counts as replaced. That is narrow enough to accept.

The note must not outlive the lines. RemoveSecLine drops the line it takes out, so adding that line again starts fresh; ResetLines empties the note along with the list; and the disposing path empties it before the list objects are deleted. The lookups themselves walk the real list and use the note only as a filter, so a line taken out through the base class cannot come back as the active one.

One more visible effect follows from this. After line 0 is picked over line 1, a second pick of line 0 now finds it already active and returns null, as the method's summary promises, whereas today it calls UseStartEnd again. Conversely, picking line 1 back before it has been released now makes it active and returns its points, where today it returns null because line 1 never stopped being the active line. Both follow from the pick deciding which line is active.

Tests should cover both list orders, checking ActiveSecLine after the pick and the line whose flag is cleared by the release. A three-line case should pin down the one-per-call release and the final null. I also want a case where a replaced line is removed and added again while still active, one for a pick after ResetLines, and one with a single active line to hold today's results. The summaries on both methods and the file's opening comment need to describe the new rule, and the FindSecLine summary should stop comparing its scan with ActiveSecLine.

@@ -4,9 +4,12 @@
  * removed when the line is removed. Two pointers carry display state: RemObjToDsp moves the
  * displayed object into an erase slot, and ReSetObjToDsp puts it back. A dirty flag records which
  * of the two ran last, so that repeated calls keep the saved pointer. Edits aimed at "the active
- * line" go through ActiveSecLine and return null when no line is active.
+ * line" go through ActiveSecLine and return null when no line is active. Picking a line while
+ * another is still active makes the picked one the active line; the earlier one is noted as
+ * replaced until it is released, so that its points can still be handed back.
  */
 using System;
+using System.Collections.Generic;
 using OCAS;
 using GSys;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
         /// </summary>
         private bool _dirty;
         private double _wd;
+        /// <summary>
+        /// Lines that were still active when another line was picked. They give way to the other
+        /// active lines in ActiveSecLine until they are released or picked again.
+        /// </summary>
+        private readonly List<GPrsSecLine> _replaced = new List<GPrsSecLine>();
 
         public GCadLinAry()
         {
@@ -54,6 +62,7 @@
         {
             // Called only from Dispose(true); the finalizer path skips deleting the list objects
             // and calls bisi alone.
+            _replaced.Clear();
             base.DeleteAllObjects();
             this.bisi();
         }
@@ -72,6 +81,7 @@
         public void RemoveSecLine(GPrsSecLine lin)
         {
             this.Remove(lin);
+            _replaced.Remove(lin);
 
             KTopoDSShape* wr = (KTopoDSShape*)lin.Shape;
 
@@ -133,6 +143,7 @@
         {
             RemObjToDsp();
             this.Clear();
+            _replaced.Clear();
         }
 
         [IndexerName("PrsSecLineAt")]
@@ -145,39 +156,47 @@
 
         public GPrsSecLine ActiveSecLine
         {
-            // Scans every entry without stopping early, so with several active lines the last one
-            // wins. An empty list gives null.
+            // With several active lines the last one that no later pick has replaced wins. A
+            // replaced line counts only when no other line is active. An empty list gives null.
             get
             {
-                uint i;
-                GPrsSecLine lin;
-                uint cnt;
-
-                cnt = (uint)this.Count;
-
-                GPrsSecLine slin = null;
-
-                if (cnt > 0)
-                {
-                    i = 0;
-
-                    while (i < cnt)
-                    {
-                        lin = this[i] as GPrsSecLine;
-
-                        if (lin != null && lin.isActive)
-                        {
-                            slin = lin;
-                        }
-
-                        i++;
-                    }
+                GPrsSecLine slin = this.LastActiveSecLine(false);
+
+                if (slin == null)
+                {
+                    slin = this.LastActiveSecLine(true);
                 }
 
                 return slin;
             }
         }
 
+        /// <summary>
+        /// Scans every entry without stopping early and keeps the last active line that is, or is
+        /// not, noted as replaced, as asked for. Null when there is none.
+        /// </summary>
+        private GPrsSecLine LastActiveSecLine(bool replaced)
+        {
+            GPrsSecLine lin;
+            GPrsSecLine slin = null;
+            uint i = 0;
+            uint cnt = (uint)this.Count;
+
+            while (i < cnt)
+            {
+                lin = this[i];
+
+                if (lin != null && lin.isActive && _replaced.Contains(lin) == replaced)
+                {
+                    slin = lin;
+                }
+
+                i++;
+            }
+
+            return slin;
+        }
+
         public bool ActiveSecLineOk
         {
             get { return (ActiveSecLine != null); }
@@ -199,7 +218,7 @@
         }
 
         /// <summary>
-        /// Same full scan as ActiveSecLine, keeping the last match; a null wire returns null
+        /// Scans the full list, keeping the last match; a null wire returns null
         /// without scanning.
         /// </summary>
         public GPrsSecLine FindSecLine(KOCTDSShape* wire)
@@ -237,8 +256,9 @@
 
         /// <summary>
         /// If the active line already matches the wire, nothing changes and null is returned.
-        /// Otherwise the matching line is marked active and its start/end points are returned, or
-        /// null if nothing matches.
+        /// Otherwise the matching line becomes the active line, wherever it sits in the list, and
+        /// its start/end points are returned, or null if nothing matches. Lines that were active
+        /// before keep their flag and their points until DeActivateSecLine releases them.
         /// </summary>
         public GCadPntAry ActivateSecLine(KOCTDSShape* wire)
         {
@@ -253,7 +273,7 @@
 
                 if (slin != null)
                 {
-                    slin.isActive = true;
+                    this.MakeActive(slin);
 
                     sPab = slin.UseStartEnd();
                 }
@@ -263,8 +283,11 @@
         }
 
         /// <summary>
-        /// Acts only when a line is active and is not the same as the given wire. That line is then
-        /// marked inactive and the result of RemoveStartEnd is returned; otherwise null.
+        /// Releases one active line that is not the same as the given wire: the active line itself,
+        /// or, when that one matches the wire, another line that is still active. The released line
+        /// is marked inactive and the result of its RemoveStartEnd is returned; null when there is
+        /// nothing to release. Only one line is released per call, because only one set of points
+        /// can be returned.
         /// </summary>
         public GCadPntAry DeActivateSecLine(KOCTDSShape* wire)
         {
@@ -273,17 +296,73 @@
 
             slin = this.ActiveSecLine;
 
-            if (slin != null)
-            {
-                if (!slin.IsSame(wire))
-                {
-                    slin.isActive = false;
-
-                    sPab = slin.RemoveStartEnd();
-                }
+            if (slin != null && slin.IsSame(wire))
+            {
+                slin = this.OtherActiveSecLine(wire);
+            }
+
+            if (slin != null)
+            {
+                slin.isActive = false;
+                _replaced.Remove(slin);
+
+                sPab = slin.RemoveStartEnd();
             }
 
             return sPab;
+        }
+
+        /// <summary>
+        /// The last active line in the list that is not the same as the given wire, replaced or
+        /// not. Null when there is none.
+        /// </summary>
+        private GPrsSecLine OtherActiveSecLine(KOCTDSShape* wire)
+        {
+            GPrsSecLine lin;
+            GPrsSecLine slin = null;
+            uint i = 0;
+            uint cnt = (uint)this.Count;
+
+            while (i < cnt)
+            {
+                lin = this[i];
+
+                if (lin != null && lin.isActive && !lin.IsSame(wire))
+                {
+                    slin = lin;
+                }
+
+                i++;
+            }
+
+            return slin;
+        }
+
+        /// <summary>
+        /// Marks the line active and notes every other active line as replaced by it. The note is
+        /// built anew each time, so nothing from an earlier pick lingers in it.
+        /// </summary>
+        private void MakeActive(GPrsSecLine slin)
+        {
+            GPrsSecLine lin;
+            uint i = 0;
+            uint cnt = (uint)this.Count;
+
+            _replaced.Clear();
+
+            while (i < cnt)
+            {
+                lin = this[i];
+
+                if (lin != null && lin != slin && lin.isActive)
+                {
+                    _replaced.Add(lin);
+                }
+
+                i++;
+            }
+
+            slin.isActive = true;
         }
 
         /// <summary>
